AutoSave overwrites its single file in the temp folder in place. If that write is cut short, the file is left unreadable, the next start silently falls back to defaults, and the user's drawing and label setup is gone.

Keep the last good autosave as well, and start from it when the current one is present but unreadable. Let callers tell when settings came from that older copy. A missing autosave must still give defaults, trouble with the extra copy must never stop an autosave, and the saved JSON format must not change.

AutoSave is a single call, Save(AutosavePath), and Save ends in File.WriteAllText on that path. WriteAllText empties an existing file before it fills it, so while the write runs, the old settings are already gone and the new ones are not yet complete. If the host process dies then, what stays on disk is an empty or truncated JSON text.

On the reading side, LoadAutoOrDefault asks TryLoad for that same path and, on false, returns a new SettingsFile. A damaged file and a first run therefore end the same way: default sub-settings and no sign that anything was lost. The next AutoSave then writes over the damaged file, so even a hand repair is no longer possible. The main view model calls AutoSave on its settings, so this is a path that ordinary use goes through.

The need is a second file that is never being written at the same moment as the first. I add AutosaveBackupPath, which is the autosave path with ".bak" appended, so both sit side by side in the temp folder. It is declared after AutosavePath because static field initialisers run in textual order, and the other way round it would be built from null.

AutoSave now calls BackupAutosave before Save. Whatever moment the process dies at, one of the two files should be whole: during the backup write the autosave itself is still untouched, and during the autosave write the backup is already finished. A full disk is the case this does not cover entirely, since both writes could fail one after the other.

The backup must only ever take good content. Suppose the autosave is truncated, the program starts from the backup, and then AutoSave runs. A blind copy would replace the good backup with the broken text just before the autosave is rewritten, and a second crash there would lose everything. So BackupAutosave reads the text, passes it through TryDeserialize, and writes it only if that succeeds. It writes the very string it has checked instead of using File.Copy, because another running session could change the file between the check and the copy.

The other approach the code suggests is to have Save write to a temporary file and swap it in. That makes the write itself safer, but Save is also what the label panel uses for templates at a path the user picks, and I don't want replacement semantics on arbitrary folders to come along with this. It also does nothing for an autosave that gets damaged after it was written, whereas a backup covers that too.

Loading takes the backup only when File.Exists(AutosavePath) holds. An interrupted write leaves a file behind, so a missing one means a first run, a cleaned temp folder, or someone deleting it to get a fresh start. In all of those, defaults are what the caller gets now, and bringing back old settings would be surprising. One leftover follows: after such a deletion an older backup stays on disk until an autosave finds a readable predecessor again, so a crash during the very first new save would bring back the older settings.

Take an autosave that holds only `{ "DrawingSettings": {`. Under the present lines TryLoad gives false and the caller receives new SettingsFile(). Under the new lines TryLoad still gives false for the autosave, the file exists, the backup parses, and the caller receives the settings from the autosave before the broken one, with IsRestoredFromBackup true. If the backup is absent or broken as well, the second TryLoad gives false and the result is defaults, as now. With no autosave file at all, both versions return defaults and the flag is false.

Restored settings are one save older than what the user last had, so handing them over without a word would swap one silent surprise for a smaller one. A public IsRestoredFromBackup with a private setter lets a window mention it. The class carries JsonObject and its settings are plain public properties, so a new public property would probably be written out by default. JsonIgnore keeps it out of the text and also stops a file from setting it. It describes how that instance was loaded, so it stays true after a later AutoSave, and a copy made through JSON starts out false.

Failures around the backup must not reach the caller. BackupAutosave catches IOException and UnauthorizedAccessException and carries on, so a locked or read-only backup costs the safety copy and nothing more. Exceptions from Save itself still surface from AutoSave just as they do today, because I leave that call outside the try. A locked autosave that cannot be read at start also counts as unreadable, so it now leads to the backup instead of defaults, which seems the better outcome.

The price is one extra read, parse and write per autosave. For a settings file that should be small, though how often AutoSave fires in practice still has to be checked. The parse builds a throwaway SettingsFile, and I assume that constructing one has no side effects, since loading does the same already. The header comment and the summary on LoadAutoOrDefault both describe a straight fall to defaults, so they have to be reworded along with the behaviour.

Tests should pin down the sequence more than the single calls. Save A, save B, truncate the autosave, and loading gives A with the flag set; saving C from there must leave A in the backup, not the truncated text. Deleting the autosave while a backup exists must give defaults. A backup held open by another handle must not keep AutoSave from writing the new autosave, and Serialize on a restored instance must contain no trace of the flag.

@@ -1,9 +1,10 @@
 /*
  * Holds the top-level drawing and label settings and converts them to and from indented JSON with
  * Json.NET. Save writes to a given file and creates its folder first, while AutoSave always writes
- * to one fixed file in the temp folder. TryLoad and TryDeserialize report failure as false with a
- * null result. LoadAutoOrDefault falls back to fresh defaults when the autosave file is missing or
- * cannot be read.
+ * to one fixed file in the temp folder, after copying the last readable autosave to a backup beside
+ * it. TryLoad and TryDeserialize report failure as false with a null result. LoadAutoOrDefault
+ * reads the backup when the autosave file exists but cannot be read, and falls back to fresh
+ * defaults when there is no autosave file or when neither file can be read.
  */
 using TELBEZO.C3D.Shared.Classes;
 using Newtonsoft.Json;
@@ -19,6 +20,12 @@
     partial class SettingsFile : SettingsBase
     {
         private static readonly string AutosavePath = Path.Combine(Path.GetTempPath(), SETTINGS_FILE_NAME);
+
+        /// <summary>
+        /// Holds the last readable autosave. Must stay below AutosavePath, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly string AutosaveBackupPath = AutosavePath + ".bak";
 
         /// <summary>
         /// Json.NET calls this constructor before filling in properties, so a key missing from the
@@ -44,6 +51,17 @@
             set;
         }
 
+        /// <summary>
+        /// True when LoadAutoOrDefault could not read the autosave file and took these settings from
+        /// the backup instead, so they may be older than the last autosave. Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRestoredFromBackup
+        {
+            get;
+            private set;
+        }
+
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -55,19 +73,30 @@
             File.WriteAllText(file, Serialize());
         }
 
+        /// <summary>
+        /// The backup is finished before the autosave file is touched, so a write that is cut short
+        /// damages at most one of the two files.
+        /// </summary>
         public void AutoSave()
         {
+            BackupAutosave();
             Save(AutosavePath);
         }
 
         /// <summary>
         /// For example, on a first run with no autosave file, TryLoad returns false and a new
-        /// SettingsFile with default sub-settings is returned.
+        /// SettingsFile with default sub-settings is returned. The backup is only used when the
+        /// autosave file exists but cannot be read, so deleting that file still resets to defaults.
         /// </summary>
         public static SettingsFile LoadAutoOrDefault()
         {
             if(TryLoad(AutosavePath, out var settings))
             {
+                return settings;
+            }
+            if(File.Exists(AutosavePath) && TryLoad(AutosaveBackupPath, out settings))
+            {
+                settings.IsRestoredFromBackup = true;
                 return settings;
             }
             return new SettingsFile();
@@ -99,6 +128,35 @@
         }
 
         /// <summary>
+        /// Copies the current autosave to the backup file. An autosave that does not deserialize is
+        /// skipped, so a damaged file never replaces a good backup.
+        /// </summary>
+        private static void BackupAutosave()
+        {
+            if(!File.Exists(AutosavePath))
+            {
+                return;
+            }
+            try
+            {
+                // Write the text that was checked, as another session may change the file meanwhile.
+                string json = File.ReadAllText(AutosavePath);
+                if(TryDeserialize(json, out _))
+                {
+                    File.WriteAllText(AutosaveBackupPath, json);
+                }
+            }
+            catch (IOException)
+            {
+                // A failed backup must not stop the autosave itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A failed backup must not stop the autosave itself.
+            }
+        }
+
+        /// <summary>
         /// Catches every exception, so malformed JSON returns false. JSON that deserializes to
         /// null, such as the literal null, also returns false.
         /// </summary>
